A find-results tab's header text goes stale. TabText and TabDisplayText are computed from the tab title and the declaration's name, but changing TabTitle notifies nothing, and changing Declaration notifies only "Declaration". A header bound to either computed property keeps showing the old text until something else forces a re-read.

The shortened header is also wrong. A title longer than the 50-character limit is cut to 25 characters, "..." and 25 more, which is 53 characters. That is longer than the limit, and even longer than a 51-character title left uncut. Long titles should be shortened to at most the limit.

The tab exposes three layers of header text. TabTitle is a plain property over the tabTitle field and acts as a format string. TabText runs string.Format on that string with Declaration.Name when a declaration is set, and otherwise returns the raw title. TabDisplayText takes TabText and shortens it when it is longer than maxTabTitleLength, which is 50. TabText and TabDisplayText are getter-only and have no backing fields. Their values change whenever tabTitle or declaration changes.

The setters do not reflect that dependency. The TabTitle setter assigns the field and raises no notification at all. The Declaration setter raises "Declaration" and refreshes the goto command's CanExecute, but says nothing about TabText or TabDisplayText. If the header binds to TabDisplayText, and the main tool window probably reads TabText for its caption as it does for the selected tab, a binding created before these properties are set, or one that outlives a later change, keeps the old string. The tool window helper creates tabs with a declaration, a title and a tab title. Whether those are set before or after the view binds depends on the helper, so the view model should not rely on ordering.

The fix is to make both inputs announce their dependents. I add one small private method that raises PropertyChanged for "TabText" and "TabDisplayText". I call it from the Declaration setter right after the existing "Declaration" notification, and from the TabTitle setter. The TabTitle setter also raises "TabTitle" itself and now only acts when the value actually differs. That matches how IsSelected, Declaration and Title already guard their notifications in this class.

A single helper is better than writing two OnPropertyChanged calls in each setter. If another input to the header text appears later, there is one place to extend. I considered turning TabText into a stored property recomputed by the setters. That would duplicate state and make it possible for the field and the formatted text to disagree, so I keep the computed getters and only fix the notifications.

The second half concerns TabDisplayText itself. The current shortening keeps maxTabTitleLength / 2 characters from the start and the same number from the end, with "..." between them. With a limit of 50 that is 25 + 3 + 25 = 53 characters, so every shortened header breaks the limit it is meant to enforce. A 51-character title passes the length check and comes out as 53 characters, longer than the input. Any title of 51 or 52 characters is made longer by "shortening".

The corrected rule reserves room for the ellipsis first. The visible character budget is maxTabTitleLength minus the ellipsis length, which is 47 for a limit of 50. The head gets half of that rounded down, 23, and the tail gets the rest, 24. The result is exactly 50 characters. I name the ellipsis in a private constant so its length and its text cannot drift apart. Both Substring calls stay in range: the title is longer than 50, so it is longer than both the head and the tail length.

For example, take a 60-character TabText. Today it renders as its first 25 characters, "...", and its last 25, 53 in total. Afterwards it renders as its first 23 characters, "...", and its last 24, 50 in total. A TabText of exactly 50 characters is returned unchanged before and after, because the comparison stays a strict greater-than. A 51-character TabText today becomes 53 characters; afterwards it becomes 23 + 3 + 24 = 50.

The edge cases are mostly about notifications. Setting TabTitle to the value it already has raises nothing, which is harmless. Before, no notification was ever raised, and the field value ends up the same either way. Setting Declaration to null still raises the dependent notifications, and TabText then correctly falls back to the bare title. The tabTitle field may be null; TabText already turns that into an empty string, so TabDisplayText never sees null. I leave TabText's formatting untouched, including its use of string.Format. Nothing about how the title is composed changes, only when listeners are told about it and how long the shortened form may be.

Callers keep working as they are. The tab view model is still constructed with the same arguments. TabTitle keeps its public getter and setter, and TabText keeps returning exactly what it returns today. The tool window's concatenation of SelectedTab.Title and SelectedTab.TabText therefore produces the same string. The only observable differences are the new PropertyChanged events and the shorter display text for titles over the limit.

A test should pin down both behaviours. Subscribing to PropertyChanged and assigning a new TabTitle should produce "TabTitle", "TabText" and "TabDisplayText". Assigning a new Declaration should produce "Declaration" plus the two dependent names, and assigning the same value again should produce nothing. For the length rule, TabTitle values of 50, 51 and 60 characters should give display texts of 50, 50 and 50 characters. The long ones should start with the first 23 characters of the input and end with its last 24.

@@ -59,6 +59,7 @@
         private string title;
         private string tabTitle;
         private readonly int maxTabTitleLength = 50;
+        private const string TabTitleEllipsis = "...";
         private SourceEntity declaration;
         private bool applicationStateChanged;
         /// <summary>
@@ -323,7 +324,12 @@
             }
             set
             {
-                this.tabTitle = value;
+                if (this.tabTitle != value)
+                {
+                    this.tabTitle = value;
+                    OnPropertyChanged("TabTitle");
+                    RaiseTabTextChanged();
+                }
             }
         }
 
@@ -348,7 +354,11 @@
                 string title = TabText;
                 if (title.Length > maxTabTitleLength)
                 {
-                    title = title.Substring(0, maxTabTitleLength / 2) + ("...") + title.Substring(title.Length - maxTabTitleLength / 2, maxTabTitleLength / 2);
+                    // Reserve room for the ellipsis so the shortened text never exceeds the limit.
+                    int visibleLength = maxTabTitleLength - TabTitleEllipsis.Length;
+                    int headLength = visibleLength / 2;
+                    int tailLength = visibleLength - headLength;
+                    title = title.Substring(0, headLength) + TabTitleEllipsis + title.Substring(title.Length - tailLength, tailLength);
 
                 }
                 return title;
@@ -371,6 +381,7 @@
                 {
                     this.declaration = value;
                     OnPropertyChanged("Declaration");
+                    RaiseTabTextChanged();
                     ((DelegateCommand)GotoDeclarationCommand).RaiseCanExecuteChanged();
                 }
             }
@@ -419,6 +430,15 @@
                 filterPredicate = null;
 
             this.Results.Filter = filterPredicate;
+        }
+
+        /// <summary>
+        /// Notifies listeners that the texts computed from the tab title and the declaration have changed.
+        /// </summary>
+        private void RaiseTabTextChanged()
+        {
+            OnPropertyChanged("TabText");
+            OnPropertyChanged("TabDisplayText");
         }
 
         private void ColorsProviderColorsChanged(object sender, EventArgs e)
